When an update hits a disk problem, the user sees the system's raw text. That text may lack the file name and gives no hint of what to do. This happens when the disk fills up while files are written, when the launcher's own records cannot be saved, or when an existing game file is locked while being checked. The free-space check runs only once, at the start, so running out of room midway is a real case. These failures should say which file was affected and what to try. The system's full text should still go to the log.

Today only one disk operation in the update turns its failure into something the user can act on: replacing the old file with the finished temp file. That step catches IOException and UnauthorizedAccessException and says to close the game. Every other disk failure in the path that is not caught along the way leaves Update() as the bare exception the runtime threw. The caller prints e.Message, so that text is what the user reads. For a write into the temp file, that text is probably the system's description of the Windows error. For a full disk it probably names no file, and it never suggests freeing space.

Running out of room mid-update is quite possible. The free-space check in Update() compares free space against the biggest file plus 256 MiB, once, before anything is built. Files that are new in this version add to the disk's usage one after another with nothing to replace. Other programs also keep using the disk while a long download runs. So a later FileStream.Write, Flush, SetLength or the closing flush of outFs can fail with a disk-full IOException well after the check passed.

There are three other spots with the same gap. SaveState writes state.txt through a side file after every finished file. When it fails, the raw error comes out of BuildFile even though the file itself was built correctly. Update() writes manifest.txt the same way at the very end. The check of an unrecorded file opens it with FileShare.Read. If the running game holds it open for writing, that open fails with a sharing violation whose text differs from the replace step's "Close the game" advice.

The fix is one private method that turns a disk exception into a user-facing message. It takes what was being done ("write", "save", "read") and what it was done to, usually the manifest path such as f.Path rather than the full local path. It logs the raw e.Message first, so nothing is lost for whoever reads the log. It then picks a message by cause. To know the cause of an IOException, I need its Windows error code. I get it through Marshal.GetHRForException instead of the HResult property, because that property is not public on every framework this code may target. That needs the System.Runtime.InteropServices import.

I only trust the low 16 bits when the HRESULT carries facility 7, that is, when hr masked with 0xFFFF0000 equals 0x80070000. Without that test, a managed HRESULT such as 0x80131620 would give 0x1620 and could be mistaken for a Windows code. With the test, such results leave code at 0 and fall to the generic message. The generic message keeps the system text in brackets, as the download errors already do.

The causes I single out are these. ERROR_DISK_FULL (0x70) and ERROR_HANDLE_DISK_FULL (0x27) give "because the disk is full", naming the drive root from Path.GetPathRoot(Path.GetFullPath(GameDir)), the same way the free-space check reaches its drive. ERROR_SHARING_VIOLATION (0x20) and ERROR_LOCK_VIOLATION (0x21) give the close-the-game advice. UnauthorizedAccessException gives an access-denied message that points at the folder's permissions.

At each call site I follow the replace block's own pattern: catch Exception, convert it if it is an IOException or UnauthorizedAccessException, and otherwise use a bare throw. That matters in the write loop. Its try block also throws the plain Exception("Cancelled"), Exception(failure) from the workers, and the download-failure Exception from Download. All of these must reach the caller with their texts unchanged, and the tests that set Cancel rely on that. In the write loop the catch goes before the existing finally, so stop is still set and the workers are still woken on every path.

In SaveState the try also covers Directory.CreateDirectory(Meta), because creating the folder can be refused too. ForgetState still swallows everything, but it now leaves a log line. That is fine and arguably useful. Handling this inside SaveState, rather than around each call, covers both calls in BuildFile and the one at the end of Update() at once. For the manifest, only the three lines that write, delete and move are wrapped. SaveState just before them already reports for itself.

For the existence check, I do not re-indent the whole scan. I hoist the FileStream into a local, open it inside a try, and then use using (fs) around the unchanged loop. Only the open is translated, because that is where a lock shows up. A read failing partway through an already opened file is rare and keeps its present behaviour. The resume scan of the temp file already catches IOException and starts over, so it needs nothing.

Two examples. Suppose outFs.Write fails for data/level2.pak with HRESULT 0x80070070 and GameDir is on C:. Today the user sees only the system's disk-full text. Now the mask gives 0x80070000, code becomes 0x70, and the message reads "Couldn't write data/level2.pak because the disk is full. Free some space on drive C:\, then try again." The log keeps the original text. Second, the existence check opens game.exe while the game holds it for writing, and the HRESULT is 0x80070020. Code becomes 0x20, and the user reads "Couldn't read game.exe because another program is using it. Close the game if it is running, then try again."

Some behaviour does not change. The temp file keeps whatever prefix was written, so the next run still resumes from it. Which operations fail is the same, and only the text differs. State is saved exactly where it was before. The catch variable names do not clash, because every catch sits in a sibling scope of the others and of the one in the worker delegate. The local fs in the check is scoped to its if block, apart from the resume block's own fs.

A test should pin down several things. Cancelling mid-file must still surface exactly "Cancelled". A download failure must keep its text. An UnauthorizedAccessException from SaveState, for example by making state.txt's folder unwritable, must produce the access-denied message and a log line. Disk-full is hard to provoke, so the code mapping is worth checking by calling through a file on a small volume where one exists.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Threading;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace VL
 {
@@ -101,14 +102,23 @@
             foreach (KeyValuePair<string, Rec> kv in State)
                 sb.Append(kv.Key).Append('\t').Append(kv.Value.Size).Append('\t').Append(kv.Value.Time)
                   .Append('\t').Append(kv.Value.Hash).Append('\n');
-            Directory.CreateDirectory(Meta);
             string p = Path.Combine(Meta, "state.txt");
             // Writing to a side file and then swapping means a half-written state.txt is never
             // read. Stopping between delete and move leaves no state, and every file is then
             // hashed again.
-            File.WriteAllText(p + ".tmp", sb.ToString());
-            if (File.Exists(p)) File.Delete(p);
-            File.Move(p + ".tmp", p);
+            try
+            {
+                Directory.CreateDirectory(Meta);
+                File.WriteAllText(p + ".tmp", sb.ToString());
+                if (File.Exists(p)) File.Delete(p);
+                File.Move(p + ".tmp", p);
+            }
+            catch (Exception e)
+            {
+                if (e is IOException || e is UnauthorizedAccessException)
+                    throw new Exception(DiskMessage("save", "the launcher's list of checked files", e));
+                throw;
+            }
         }
 
         // Forget what is on the disk, so that every file is checked again.
@@ -279,6 +289,30 @@
             }
         }
 
+        // Turns a failure of the disk into a message the user can act on, naming the file by its
+        // place in the game. The system's own text goes to the log.
+        private string DiskMessage(string doing, string what, Exception e)
+        {
+            Log.Line("Couldn't " + doing + " " + what + ": " + e.Message);
+            int code = 0;
+            if (e is IOException)
+            {
+                // Only a Windows error code (facility 7) says why; other results leave code at 0.
+                int hr = Marshal.GetHRForException(e);
+                if ((hr & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000)) code = hr & 0xFFFF;
+            }
+            string head = "Couldn't " + doing + " " + what;
+            // ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL
+            if (code == 0x70 || code == 0x27)
+                return head + " because the disk is full. Free some space on drive " + Path.GetPathRoot(Path.GetFullPath(GameDir)) + ", then try again.";
+            // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION
+            if (code == 0x20 || code == 0x21)
+                return head + " because another program is using it. Close the game if it is running, then try again.";
+            if (e is UnauthorizedAccessException)
+                return head + " because access to it was denied. Check the permissions of the game folder, then try again.";
+            return head + " (" + e.Message + ").";
+        }
+
         public void Update()
         {
             if (Latest == null) throw new Exception("Not connected");
@@ -355,9 +389,18 @@
             // version and NeedsUpdate still reports work.
             SaveState();
             string mp = Path.Combine(Meta, "manifest.txt");
-            File.WriteAllText(mp + ".tmp", Latest.ToText());
-            if (File.Exists(mp)) File.Delete(mp);
-            File.Move(mp + ".tmp", mp);
+            try
+            {
+                File.WriteAllText(mp + ".tmp", Latest.ToText());
+                if (File.Exists(mp)) File.Delete(mp);
+                File.Move(mp + ".tmp", mp);
+            }
+            catch (Exception e)
+            {
+                if (e is IOException || e is UnauthorizedAccessException)
+                    throw new Exception(DiskMessage("save", "the record of the installed version", e));
+                throw;
+            }
             Installed = Latest;
             Status = "Up to date";
             Log.Line("Now on version " + Latest.Version + " (downloaded " + Helpers.Size(Interlocked.Read(ref Downloaded)) + ", " + Helpers.Size(Interlocked.Read(ref WireBytes)) + " over the network)");
@@ -386,7 +429,14 @@
                 // counted twice when the file is rebuilt.
                 long mark = Interlocked.Read(ref Done);
                 bool same = true;
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1048576, FileOptions.SequentialScan))
+                FileStream fs;
+                try { fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1048576, FileOptions.SequentialScan); }
+                catch (Exception e)
+                {
+                    if (e is IOException || e is UnauthorizedAccessException) throw new Exception(DiskMessage("read", f.Path, e));
+                    throw;
+                }
+                using (fs)
                 {
                     // Chunk sizes must not exceed this 4 MiB buffer, or Read throws.
                     byte[] b = new byte[Helpers.MaxChunk];
@@ -545,6 +595,13 @@
                     }
                 }
             }
+            catch (Exception e)
+            {
+                // A full disk or a refused write names the file; errors raised here, such as
+                // "Cancelled" or a failed download, pass through unchanged.
+                if (e is IOException || e is UnauthorizedAccessException) throw new Exception(DiskMessage("write", f.Path, e));
+                throw;
+            }
             finally
             {
                 // Runs on success and on error alike, so idle workers exit. They are background
